A login request that carries a valid user ID but no display name is refused outright, although the name is only for display and the ID already identifies the user. Such requests should be accepted with the user ID as the display name, so that integrators without separate names can open sessions.

Today GetObject treats UserID and UserName alike: if either is null or empty, it throws JsonCheckException. For UserID that is right, since nothing can stand in for it. UserName is documented only as the user's display name, and by the time it is checked the UserID check has already passed, so a usable value is always at hand. The refusal comes from the check being stricter than the member's purpose needs.

I replace the throw with an assignment of UserID to UserName at the same point. The order matters: because UserID is verified first, the copied value cannot be empty, and code after parsing can still rely on a non-empty name. I could instead put the fallback in the UserName getter, but it is a plain auto-property marked as a DataMember, so that would also change what gets written out for objects a client is still building. Keeping it in GetObject limits it to requests being read.

Take a request with UserID "u-100", no UserName and otherwise valid fields. Now it ends in "UserName is Empty"; afterwards it goes on to the role check with UserName "u-100". With UserName "Sato" the condition is false both before and after, and the name stays "Sato". With both UserID and UserName empty, the result is still "UserID is Empty". A name of only spaces is not empty to IsNullOrEmpty, so it passes through untouched, as it does now.

Callers would notice two things. The "UserName is Empty" message no longer occurs here, and a request that lacks a name and also has a bad role now fails on the role instead. Anything matching on the old text still has to be checked. The opening comment lists UserName among the required fields and must be corrected, and the property's own documentation should state the fallback. Tests should pin down a missing, a null and an empty name, a supplied name that is kept, and an empty UserID that is still refused.

@@ -1,8 +1,9 @@
 /*
  * Extends the login request with the user a session should be opened for: an ID, a display name, a
  * role and a login URL. Its GetObject hides the base one and repeats the DestinationCD and
- * MessageID handling. It then requires UserID, UserName and LoginURL to be non-empty and the role
- * to pass the LoginUserRoleTypeCode check, and the first failed check throws JsonCheckException.
+ * MessageID handling. It then requires UserID and LoginURL to be non-empty and the role to pass the
+ * LoginUserRoleTypeCode check, and the first failed check throws JsonCheckException. UserName is
+ * optional: when it is missing or empty, GetObject fills it with the value of UserID.
  * GetJsonString likewise hides the base method so that serialization uses this type's contract.
  */
 using System.Text;
@@ -71,8 +72,11 @@
             //UserIDのチェック
             if (string.IsNullOrEmpty(aJsonLoginQuick.UserID)) throw new JsonCheckException("UserID is Empty");
 
-            //UserNameのチェック
-            if (string.IsNullOrEmpty(aJsonLoginQuick.UserName)) throw new JsonCheckException("UserName is Empty");
+            //UserNameのチェック:省略時はUserIDを表示名とする
+            // UserName is only a display name, so a request without one is still usable. UserID has
+            // already been checked above, so the value copied here is never empty.
+            if (string.IsNullOrEmpty(aJsonLoginQuick.UserName))
+                aJsonLoginQuick.UserName = aJsonLoginQuick.UserID;
 
             //UserRoleTypeのチェック
             int aUserRoleTypeCode=(int)aJsonLoginQuick.UserRoleType;
@@ -130,6 +134,9 @@
         /// <summary>
         /// ユーザ表示名
         /// </summary>
+        /// <remarks>
+        /// 省略可能:未設定または空の場合、GetObjectがUserIDの値を設定する
+        /// </remarks>
         [rum.DataMember]
         public string UserName { get; set; }
 
